The ending test covers only a first run with no saved best time. Two things go unchecked. Nothing shows that a new best is carried back to the title screen. Nothing shows that a run slower than a saved best leaves that best alone. A regression in either could wipe or ignore players' records without any test failing. Both cases should be covered.

Ending_TypesTheTextThenShowsTimesAndRank starts the timer and forces the run to 200 s. It loads scene 3 and checks that the ending label types its text. It then checks that the time, best time and rank labels read "03:20", "03:20" and "S". Finally it presses Space and checks that scene 1 is loaded. The comment says that with no saved best this run becomes the best. Yet the test only reads the label on the ending screen. It never shows that the best is stored anywhere the rest of the game can read it. The only other test of best times is BestTimeDisplay_ShowsTheSavedBestTime. That test writes "BestTime" into PlayerPrefs itself and never goes through an ending, so the path from a finished run to the title screen's label has no test at all.

I can close the first gap without any new setup. The ending test already returns to scene 1 with Space. At that point Find<BestTimeDisplay>() should see a label that reads "BEST TIME | 03:20". That one assertion ties the ending's bookkeeping to what the title shows. It also checks the result players actually see, rather than the stored float. I prefer it to reading PlayerPrefs.GetFloat directly, because a direct read would fix the storage key and the exact value, and the game may round or store that value in its own way.

The second gap is the opposite case: a saved best that is faster than the current run. I want a separate test so the first one keeps its clear "no saved best" premise. I reuse 125.7 s, because the BestTimeDisplay test already establishes that it shows as 02:05 with seconds cut. The new test saves 125.7 before Boot. It then starts the timer, sets gameTime to 200 after StartTime, for the reason the existing comment gives, and loads scene 3. For this input the run label should read "03:20" and the best label "02:05", not "03:20" as in the no-best case. The rank stays "S", since 200 s is still under 240 s. After Space returns to the title, the title's label should still read "BEST TIME | 02:05".

For timing I use one Run(12.55f). That matches the 2.55 s plus 10 s the existing test waits before it reads the final labels. I skip the partial-typing check, because that behaviour is already pinned. Returning to the title takes Hold on Space for one frame, then Run(0.6f), which copies the existing pattern.

One thing to keep in mind is that the new test relies on PlayerPrefs being cleared between tests. The existing ending test already depends on that when it assumes no saved best, so the GameTest base class probably resets it. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -346,6 +346,8 @@
 		Hold(1 / 60f, KeyCode.Space);
 		Run(0.6f);
 		Assert.Equal(1, Application.loadedLevel);
+		// The new best is kept, so the title shows it once the game is back there.
+		Assert.Equal("BEST TIME | 03:20", Find<BestTimeDisplay>().bestTimeLabel.text);
 	}
 
 	[Fact]
@@ -354,6 +356,27 @@
 		// rounded.
 		PlayerPrefs.SetFloat("BestTime", 125.7f);
 		Boot();
+		Assert.Equal("BEST TIME | 02:05", Find<BestTimeDisplay>().bestTimeLabel.text);
+	}
+
+	[Fact]
+	public void Ending_KeepsAFasterSavedBestTime() {
+		// A saved best of 125.7 s beats the 200 s run, so the run's time is shown but the best
+		// stays at 02:05.
+		PlayerPrefs.SetFloat("BestTime", 125.7f);
+		Boot();
+		GameManager.Instance.StartTime();
+		GameManager.gameTime = 200;
+		Engine.LoadLevel(3);
+		var ending = Find<EndGameManager>();
+		Run(12.55f);
+		Assert.Equal("03:20", ending.timeLabel.text);
+		Assert.Equal("02:05", ending.bestTimeLabel.text);
+		Assert.Equal("S", ending.rankLabel.text);
+		// Back on the title the saved best is unchanged.
+		Hold(1 / 60f, KeyCode.Space);
+		Run(0.6f);
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("BEST TIME | 02:05", Find<BestTimeDisplay>().bestTimeLabel.text);
 	}
 
